The akkpb list has nothing to show for type 3, or for any other type without a column layout of its own. The PDF gets a table with no columns and no lines, the CSV gets rows with no cells filled, and the call still reports success. Anyone who asks for such a list gets an empty document and may conclude that there are no records.

These types should get a usable list in both outputs, with headings and every descriptive field of the record, including its name and remark. Lists for types that already have a layout must stay exactly as they are.

The list picks its columns by par.tipus, in four separate switches: PDF headings, CSV headings, PDF values and CSV cells. In each of them case 3 is a bare break. A type that matches no case falls through the switch in the same way, because there is no default branch. So the gap is not one missing value but a whole layout that is absent in four places that have to agree with each other.

In the PDF the effect is silence. For a type 3 record valatomb stays empty, the check valatomb.Count > 0 fails, valatombemaz stays empty too, and TablaSorokKiir is never called. The table description has no column count, headings or widths assigned for this type either. The user gets a document with no table content, however many records the query found.

The CSV side is slightly different and arguably worse. The csv.Write(true) after the cell switch is unconditional, so for type 3 it runs once per record without any Cellamodi call having filled that row. The header is also written with no titles set. The number of records may leave some trace in the file, but none of their content does.

None of this raises an error, so it cannot be told apart from a period that really has no records. The list screen starts this method with the type and output chosen there. Whether its selection currently offers type 3 still has to be checked, but the method takes the type from its parameter and should not depend on the screen never passing it.

One alternative is to refuse these types and return false. That is more honest than an empty file, but a bare false carries no reason, and the records do exist and can be read. The columns are the only thing missing, so supplying them is the better answer.

Another alternative is to put type 3 on the branch of an existing type. That needs very little code, but it silently assumes that type 3 uses the same fields as that type, and I have no basis for the assumption. A general layout that carries every descriptive field makes no such claim: a field that the type does not use is simply an empty cell. For the same reason the new branch carries both the case 3 and default labels, so a type added later starts with a readable list instead of a blank one.

The CSV gets eight columns: Azonosítószám, Áfa, Kapcsolt sz., Fő főkönyvi számla, Kapcsolt fő fk. sz., Gyűjtő kód, Megnevezés and Megjegyzés. Keeping name and remark apart matters there, because someone may sort or filter on them. All eight cells are written as texString. akkpbafa is a string, and for a type whose content I do not know, the stored text is safer than a numeric interpretation.

Paper is narrower, and eight columns would probably squeeze the two free-text ones until they are hard to read. The PDF therefore has seven, the last being a shared "Megnevezés, megjegyzés" column. Its widths are 12, 6, 12, 12, 12, 12 and 34, which add up to 100, so the text column gets about a third of the table. That is close to the 35 that the neighbouring layout already gives to its own Megjegyzés column.

Joining the two texts needs a little care, since either can be null. A small private method, AkkpbMegnevezesMegjegyzes, filters out null and empty parts and joins the rest with " - ". A record with only a name gets no dangling separator, and a record with neither gets an empty string, which is what the other cells also show for a missing value. Writing this inline in the switch would bury the rule among the plain field reads.

Take a type 3 record with akkpbid "K12", akkpbafa "27", akkfksz "467", akkpbmegnevezes "Importáfa" and everything else null. Today the PDF gets no line for it and the CSV row has no cell set. With the general layout the PDF line holds "K12", "27", "", "467", "", "" and "Importáfa". The CSV row holds the same first six values, then "Importáfa" in column 7 and an empty column 8.

If the same record also has the remark "csak EU", the last PDF cell becomes "Importáfa - csak EU", while the CSV keeps "Importáfa" in column 7 and "csak EU" in column 8. A record of type 4 still goes through its own branch in every switch, so its headings, widths and values are untouched. The signature does not change, so the list screen's call compiles and behaves as before for such a type.

Order is the main thing to get wrong here. The CSV titles are numbered by i++ while the data cells use fixed numbers, so the title sequence has to match cells 1 to 8 exactly. The PDF values likewise have to follow the heading indexes 0 to 6. I keep the same order of the first six fields in both outputs, which makes a mismatch easier to spot.

Three comments stop being true and have to change with the code: the one saying type 3 defines no columns, the one saying no line is written for it, and the one saying its CSV row has no cells. The count checks before TablaSorokKiir can stay. Every branch now adds values, so they only protect against a future branch that adds none. The summary of Akkpblista should also say what happens to a type without its own layout, because that is now something a caller can rely on.

A test should pin down a type 3 list in both outputs with one record that has every field filled and one that has only an identifier, comparing each value with its heading. A type with no case label, such as 5, should give the same layout. The joined text deserves its own cases: both parts, name only, remark only and neither. Finally, a type 4 list with the same data should come out with the same headings and cells as it does today. The rendered width of the text column in the PDF is best judged by eye with a long remark.

@@ -135,7 +135,21 @@
         }
 
         /// <summary>
+        /// Joins the name and the remark of one record for the shared text column of the general
+        /// PDF layout. Empty parts are left out together with the separator, so a record with
+        /// neither gives an empty string.
+        /// </summary>
+        private static string AkkpbMegnevezesMegjegyzes(akkpb adat)
+        {
+            string[] reszek = new string[] { adat.akkpbmegnevezes, adat.akkpbmegj };
+            return string.Join(" - ", reszek.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
         /// Builds a PDF or CSV list of all akkpb rows of par.tipus in par.idoszak_azonosito.
+        /// A type without a column layout of its own is listed with a general layout that holds
+        /// every descriptive field; the PDF joins name and remark into one column, the CSV keeps
+        /// them apart.
         /// Returns true only if the rows were written without error and the user did not cancel;
         /// any exception gives false.
         /// </summary>
@@ -176,8 +190,8 @@
                     PDFReport.r[1].fontstyle = 0;
                     PDFReport.r[1].balmargo = 0.0;
                     // Table 1 gets a column count, header texts and widths per type; the header
-                    // order must match the order in which the row loop adds values, and type 3
-                    // defines no columns, so it yields an empty table.
+                    // order must match the order in which the row loop adds values. Type 3 and any
+                    // type not named here get the general layout of the last branch.
                     switch (par.tipus)
                     {
                         case 0:
@@ -228,6 +242,24 @@
                             PDFReport.r[1].szelesseg[4] = 35;
                             break;
                         case 3:
+                        default:
+                            // Name and remark share the last column, so that the free text keeps
+                            // a readable width on paper.
+                            PDFReport.r[1].oszlopokszama = 7;
+                            PDFReport.r[1].fejlecadat[0] = "Azonosítószám";
+                            PDFReport.r[1].szelesseg[0] = 12;
+                            PDFReport.r[1].fejlecadat[1] = "Áfa";
+                            PDFReport.r[1].szelesseg[1] = 6;
+                            PDFReport.r[1].fejlecadat[2] = "Kapcsolt sz.";
+                            PDFReport.r[1].szelesseg[2] = 12;
+                            PDFReport.r[1].fejlecadat[3] = "Fő főkönyvi számla";
+                            PDFReport.r[1].szelesseg[3] = 12;
+                            PDFReport.r[1].fejlecadat[4] = "Kapcsolt fő fk. sz.";
+                            PDFReport.r[1].szelesseg[4] = 12;
+                            PDFReport.r[1].fejlecadat[5] = "Gyűjtő kód";
+                            PDFReport.r[1].szelesseg[5] = 12;
+                            PDFReport.r[1].fejlecadat[6] = "Megnevezés, megjegyzés";
+                            PDFReport.r[1].szelesseg[6] = 34;
                             break;
                     }
                     // Width of the whole table; the per-column widths above are given relative to
@@ -282,6 +314,17 @@
                             csv.Cellamodi(i++, "Megjegyzés", csvCellState.texString);
                             break;
                         case 3:
+                        default:
+                            // General layout: unlike in the PDF, name and remark have a column
+                            // each, so they can be sorted and filtered separately.
+                            csv.Cellamodi(i++, "Azonosítószám", csvCellState.texString);
+                            csv.Cellamodi(i++, "Áfa", csvCellState.texString);
+                            csv.Cellamodi(i++, "Kapcsolt sz.", csvCellState.texString);
+                            csv.Cellamodi(i++, "Fő főkönyvi számla", csvCellState.texString);
+                            csv.Cellamodi(i++, "Kapcsolt fő fk. sz.", csvCellState.texString);
+                            csv.Cellamodi(i++, "Gyűjtő kód", csvCellState.texString);
+                            csv.Cellamodi(i++, "Megnevezés", csvCellState.texString);
+                            csv.Cellamodi(i++, "Megjegyzés", csvCellState.texString);
                             break;
                     }
                     // Emits the header row, after which Cellamodi calls fill the next row.
@@ -369,9 +412,18 @@
                                         valatomb.Add(observable[i].akkpbmegj ?? string.Empty);
                                         break;
                                     case 3:
+                                    default:
+                                        valatomb.Add(observable[i].akkpbid.ToString());
+                                        valatomb.Add(observable[i].akkpbafa ?? string.Empty);
+                                        valatomb.Add(observable[i].akkpbkjell ?? string.Empty);
+                                        valatomb.Add(observable[i].akkfksz ?? string.Empty);
+                                        valatomb.Add(observable[i].akkpbell ?? string.Empty);
+                                        valatomb.Add(observable[i].gyujto_kod ?? string.Empty);
+                                        valatomb.Add(AkkpbMegnevezesMegjegyzes(observable[i]));
                                         break;
                                 }
-                                // Type 3 adds no values, so no line is written for it.
+                                // Every branch above adds values; the checks only keep a branch
+                                // that adds none from writing an empty line.
                                 if (valatomb.Count > 0)
                                     valatombemaz.Add(valatomb);
                                 if (valatombemaz.Count > 0)
@@ -410,10 +462,21 @@
                                         csv.Cellamodi(5, observable[i].akkpbmegj ?? string.Empty, csvCellState.texString);
                                         break;
                                     case 3:
+                                    default:
+                                        // Áfa is written as text here, as it is stored, because
+                                        // its content is not known to be numeric for these types.
+                                        csv.Cellamodi(1, observable[i].akkpbid.ToString(), csvCellState.texString);
+                                        csv.Cellamodi(2, observable[i].akkpbafa ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(3, observable[i].akkpbkjell ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(4, observable[i].akkfksz ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(5, observable[i].akkpbell ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(6, observable[i].gyujto_kod ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(7, observable[i].akkpbmegnevezes ?? string.Empty, csvCellState.texString);
+                                        csv.Cellamodi(8, observable[i].akkpbmegj ?? string.Empty, csvCellState.texString);
                                         break;
                                 }
-                                // Writes the filled row, including for type 3, where no cell is
-                                // set for this record.
+                                // Writes the row; every branch above has set its cells for this
+                                // record.
                                 csv.Write(true);
                             }
                         }
